When copying notes out of a course, each note has to be ticked one at a time, and there is no quick way to pick the whole course or to clear the ticks and start over. For a course with many notes this is tedious, and a note is easily missed. While copy mode is on, the note list should offer a single action that selects every note, or clears the selection if everything is already selected. The view should be able to tell which of the two applies, and the answer must stay right when notes come and go.

The view model already has a copy mode, held in `_isCopying`, and a copy command whose availability depends on `CanCopy`. What feeds that command is the `IsSelected` flag of each note, and nothing in the command set touches those flags in bulk: the commands create, delete, copy, rename and end editing. Picking a whole course therefore means one tick per note. The gap is a missing operation rather than a wrong one, so the existing copy path can stay exactly as it is.

I want one command that toggles. If every note is selected, it clears them all; in any other state, including a partial selection, it selects them all. Two separate commands would be the obvious alternative, but the view would then need two buttons, one of which is pointless whenever the selection is already full or empty. Treating a partial selection as a reason to complete it is what people expect from a header checkbox, and a second press still gets them to an empty selection.

Take three notes, A, B and C, in copy mode with only A ticked. Today the user has to tick B and C individually. With the new command, `AreAllNotesSelected` is false, so the target value is true and all three flags become true. Pressing it again finds `AreAllNotesSelected` true, so the target is false and all three are cleared. With an empty course the command cannot execute, because its condition also requires `Count` to be above zero.

The target value has to be decided once, before the loop. If the loop asked `AreAllNotesSelected` again for each entry, the answer would shift under it: starting from three selected notes, clearing A makes the property false, and B would then be set to true rather than false. Storing the result in a local avoids that. Setting the flag on a note that already has the wanted value is harmless, so I do not filter entries first.

The view needs to label the button, so the state has to be a public property with change notification. `AreAllNotesSelected` is false outside copy mode and false for an empty list. The empty case needs an explicit count check, since `All` on an empty sequence returns true and would make a course without notes claim that everything is selected. It is a computed property without a backing field, so its notification must be raised by hand.

That makes the places that recheck the copy command the natural places to raise it. There are two today: the handler for `_changedEventSource`, which acts only in copy mode, and the `IsCopying` setter. Both call `RaiseCanExecuteChanged` on the copy command alone. I put the copy command, the new command and the property notification behind one private method, `RaiseSelectionStateChanged`, and call it from both, so that the three cannot drift apart when someone adds another trigger later.

There is a third trigger that these two do not obviously cover: the contents of the list. If A, B and C are all selected and a refresh brings in an unselected D, the property must go from true to false, and if the last note disappears the command must become unavailable. The shared change source probably reports selection changes from the notes, but I should not assume that it also reports additions and removals. `CollectionChanged` on the collection itself is the dependable signal, so I subscribe to it as well.

A side effect of that subscription is that the copy command is also rechecked when notes are added or removed in copy mode. That is correct, since losing the only selected note should disable copying too. The extra event is at worst redundant, and outside copy mode the new handler does nothing, just like the existing one. That guard also means that a collection event arriving before the commands are assigned cannot reach a null field.

For creating the command I use `FromAsyncHandler` with a condition, the form the copy command already uses, even though the work is synchronous. The synchronous factory method is used here only without a condition, and whether it accepts one still has to be checked. Returning `Task.CompletedTask` from the handler is a small price for a command that disables itself properly and has `RaiseCanExecuteChanged`. It runs under the same `processState` as the others, so I expect it to be held back while another command is working.

Setting many flags in a row probably raises one change report per note, and each report re-evaluates the selection. That is quadratic in principle, but the work per step is a boolean test and a course's note list should be short. A suppression flag would add state that has to be reset on every exit, so I leave it out. If very long lists turn out to matter, the shared method is the single place to add it.

The new subscription needs its counterpart in `DisposeAsync`. It belongs next to the existing unsubscription, ahead of the collection's own disposal, because a collection that empties itself while being disposed would otherwise call back into this object. Some comments need attention as well: the remark that the copy command is the only one with a condition stops being true, and the header's account of when the recheck happens has to mention the list contents.

Tests should pin down the toggle from none, some and all selected, the command being unavailable outside copy mode and for an empty list, and `AreAllNotesSelected` being announced when copy mode starts or ends, when one note is unticked, and when a note is added to a fully selected list. One more should confirm that the copy command becomes available after selecting all and unavailable after clearing. The public additions are `ToggleSelectAllNotesCommand` and `AreAllNotesSelected`; if the view binds through `INoteListViewViewModel`, that interface probably has to expose them before a button can use them.

@@ -5,11 +5,13 @@
  * Deleting asks for confirmation, then calls the current-note proxy, the user session and the note
  * collection in that order. Copying takes the selected notes, asks for a target course, copies
  * them through the session and refreshes the list if the target is this course. The copy command's
- * CanExecute is rechecked when a copy flag or the shared change source changes.
+ * CanExecute is rechecked when a copy flag or the shared change source changes, or when notes are
+ * added or removed in copy mode. In that mode one command selects all notes or clears them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -68,6 +70,10 @@
         /// it.
         /// </summary>
         private readonly IAsyncCommand _copyNotesCommand;
+        /// <summary>
+        /// Kept as IAsyncCommand for the same reason as the copy command.
+        /// </summary>
+        private readonly IAsyncCommand _toggleSelectAllNotesCommand;
 
         /// <summary>
         /// Set by the Begin methods and by EndEditNote to match the current editing mode.
@@ -144,7 +150,17 @@
                 processState,
                 this.BeginCopyNote);
 
-            // The only command with a CanExecute condition; it evaluates CanCopy.
+            // Added or removed notes can change whether all notes are selected. Unsubscribed in
+            // DisposeAsync.
+            this._noteViewModels.CollectionChanged += _noteViewModels_CollectionChanged;
+
+            // Only this command and the copy command have a CanExecute condition.
+            this._toggleSelectAllNotesCommand = safeCommandFactory.FromAsyncHandler(
+                processState,
+                this.ToggleSelectAllNotesAsync,
+                () => this._isCopying && this._noteViewModels.Count > 0);
+
+            // The condition of the copy command evaluates CanCopy.
             this._copyNotesCommand = safeCommandFactory.FromAsyncHandler(
                 processState,
                 this.CopySelectionNotesAsync,
@@ -160,15 +176,47 @@
         }
 
         /// <summary>
-        /// Changes reported outside copy mode are ignored, because CanCopy is false then whatever
-        /// the selection is.
+        /// Changes reported outside copy mode are ignored, because neither copying nor selecting
+        /// all notes can run then, whatever the selection is.
         /// </summary>
         void _changedEventSource_Changed(object sender, EventArgs e)
         {
             if (_isCopying)
             {
-                _copyNotesCommand.RaiseCanExecuteChanged();
-            }
+                this.RaiseSelectionStateChanged();
+            }
+        }
+
+        void _noteViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isCopying)
+            {
+                this.RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks everything that depends on copy mode and on the selected notes.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            this._copyNotesCommand.RaiseCanExecuteChanged();
+            this._toggleSelectAllNotesCommand.RaiseCanExecuteChanged();
+            this.OnPropertyChanged("AreAllNotesSelected");
+        }
+
+        private Task ToggleSelectAllNotesAsync()
+        {
+            // Decided once before the loop, because AreAllNotesSelected changes while the entries
+            // are being set. A partial selection is completed, not cleared.
+            var isSelected = !this.AreAllNotesSelected;
+
+            foreach (var entry in this._noteViewModels)
+            {
+                entry.IsSelected = isSelected;
+            }
+
+            return Task.CompletedTask;
         }
 
         private Task CreateNoteAsync()
@@ -231,9 +279,9 @@
                 }
 
                 this.OnPropertyChanged("IsEditing");
-                // CanCopy reads _isCopying, so the copy command must be rechecked each time this
-                // flag changes.
-                this._copyNotesCommand.RaiseCanExecuteChanged();
+                // CanCopy and AreAllNotesSelected read _isCopying, so the selection state must be
+                // rechecked each time this flag changes.
+                this.RaiseSelectionStateChanged();
             }
         }
 
@@ -413,6 +461,28 @@
         public ICommand BeginDeleteNoteCommand { get; }
         public ICommand DeleteNoteCommand { get; }
         public ICommand EndEditNoteCommand { get; }
+        public ICommand ToggleSelectAllNotesCommand
+        {
+            get
+            {
+                return this._toggleSelectAllNotesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether ToggleSelectAllNotesCommand clears the selection (true) or
+        /// selects every note (false). Always false outside copy mode.
+        /// </summary>
+        public bool AreAllNotesSelected
+        {
+            get
+            {
+                // All returns true for an empty list, so the count is checked as well.
+                return this._isCopying
+                    && this._noteViewModels.Count > 0
+                    && this._noteViewModels.All(entry => entry.IsSelected);
+            }
+        }
 
         public ProcessState LoadingState { get; }
 
@@ -434,9 +504,10 @@
 
         public async Task DisposeAsync()
         {
-            // Unsubscribed before the collection is disposed, so no copy-command recheck runs
-            // during disposal.
+            // Unsubscribed before the collection is disposed, so no recheck of the selection
+            // state runs during disposal.
             this._changedEventSource.Changed -= _changedEventSource_Changed;
+            this._noteViewModels.CollectionChanged -= _noteViewModels_CollectionChanged;
 
             await this._noteViewModels.DisposeAsync();
         }
